A conversion attribute can be given a caption that consists only of white space. Today that text counts as a real caption, so the column gets a header that looks empty, and where several attributes sit on one property a later blank one wipes out a good caption set earlier. A blank caption should mean the same as no caption, whether it comes through a constructor or the Name property. Name should then always read back as an empty string, also when null was given. Captions with visible text, including padded ones, must stay exactly as written.

The attribute stores whatever caption it receives. The setter of Name is a plain assignment of value, and the constructor that takes all six arguments does this.name = name with no inspection. So Name can come back as null, as an empty string, as a run of spaces or tabs, or as a real caption. The first three all carry the same intent, which is that nobody supplied a usable caption, yet they leave the attribute in three different shapes.

That matters because of how the value is consumed. The converter that builds the table copies attribute.Name into column.Caption whenever String.IsNullOrEmpty says the name is present. Null and empty are therefore skipped, but a string of spaces passes that check and is written to the column. Nothing fails. The column simply ends up with a header that appears to be missing.

The folding of attributes makes this worse. The comment at the top says several attributes may sit on one property and that later ones overwrite earlier settings. If one attribute carries the caption and another, meant only to adjust flags, carries a blank one, the blank text can replace the useful caption. Someone looking at the resulting table has little to point them at the second attribute.

Take an attribute built with the name "Customer", followed by one built with the name "   ". Under the present lines the second attribute returns three spaces from Name, the converter's check lets them through, and the caption changes from "Customer" to three spaces. Under the new lines the second attribute returns an empty string, the same check skips it, and "Customer" stays. With only the blank attribute on the property, no caption is assigned at all, and a DataColumn without an assigned caption falls back to its column name, which is a far better header than nothing.

I want the rule to live in the attribute and not in the converter. The attribute is what defines the meaning of its own Name, and any other reader of that property would otherwise have to repeat the white space test. If the attribute hands out either an empty string or text with something visible in it, the check the converter already makes is sufficient as it stands.

There are two ways in, and both need the rule. The comment on the six-argument constructor says every other constructor chains to it, so treating the name there covers the constructors that take a caption and those that pass string.Empty. The other way in is a named argument, Name = "...", which goes through the setter after the constructor has finished. A small private static helper, NormalizeName, serves both, so the two paths cannot drift apart.

Throwing an ArgumentException for blank text is the obvious alternative, and I decide against it. Attribute constructors run when the attributes are read by reflection, so the exception would surface while a table is being built and not where the attribute is written. A cosmetic slip in one caption would then cost the whole table. Since an empty name already has an accepted meaning, folding blank text into it is the gentler and more consistent answer.

For the test itself I use value.Trim().Length == 0 after a null check. String.IsNullOrWhiteSpace would read a little better, but it only exists from version 4 of the .NET Framework onwards, and I see no reason to tie this class to that for one condition. The trimmed string is used only to decide; the helper returns the value it was given. A caption such as " Total " therefore keeps its spaces, because padding around visible text may be deliberate and is a separate question from a caption that contains nothing.

One difference is visible to a caller that reads Name directly: after null is passed, it now gets an empty string where it used to get null. For the converter this changes nothing, since String.IsNullOrEmpty treats both alike. A reader that distinguishes null from empty would notice, though I think that is unlikely, because the constructors without a caption parameter hand on string.Empty and not null. There is also the case where a constructor supplies a caption and a named argument then sets Name to blanks. The setter runs last, so the result is an empty name, just as an explicit empty string gives today.

Only the name is touched. The flags and the include mask are assigned as before, and the single-argument constructor still passes true for conversion, so a blank caption given there does not remove the column. I say so in its comment, because someone could reasonably wonder whether a blank name disables the attribute. The other constructors that take a name also get a short remark, as does the header comment, since the statement that later attributes overwrite earlier settings now needs the exception for blank captions spelled out.

Tests should pin Name to an empty string for null, "", "   " and "\t", each through a constructor and through the setter, and should check that "Customer" and " Total " come back unchanged. A further check on the name-only constructor should confirm that Convert stays true for a blank name. The most valuable test goes through the converter: a property with a captioned attribute and a blank one should keep the caption. The order in which reflection returns several attributes is probably not something to rely on, so I would write that test so that it holds whichever one comes first.

@@ -3,6 +3,8 @@
  * inclusion, for storing a referenced object as its UniqueID string, for read-only and for primary
  * key, plus an include-criteria bitmask and an optional caption. Several may sit on one property,
  * and the table builder folds them into one column, with later ones overwriting earlier settings.
+ * A blank caption (null, empty or nothing but white space) counts as no caption at all, so an
+ * attribute carrying one leaves a caption set by an earlier attribute alone.
  */
 using System;
 
@@ -20,9 +22,14 @@
 		private bool isPrimaryKey;
 		private uint includeCriteria;
 
+		/// <summary>
+		/// The caption of the column, or an empty string when there is none. This is never null and
+		/// never consists of white space only: setting such a value is the same as setting an empty
+		/// string. Text with visible characters is kept exactly as given, including any padding.
+		/// </summary>
 		public string Name {
 			get { return name; }
-			set { name = value; }
+			set { name = NormalizeName(value); }
 		}
 
 		/// <summary>
@@ -59,6 +66,21 @@
 			return ((includeCriteria & criteria) == criteria);
 		}
 
+		/// <summary>
+		/// Maps every blank caption to the empty string, which readers of Name take as "no caption".
+		/// </summary>
+		private static string NormalizeName(string value)
+		{
+			// Blank text is not rejected with an exception: attributes are constructed while they
+			// are read by reflection, so a cosmetic slip would make the whole conversion fail.
+			if (value == null || value.Trim().Length == 0) {
+				return string.Empty;
+			}
+
+			// Trimming only serves the test above; padding around visible text may be intended.
+			return value;
+		}
+
 		public EntityConversionAttribute(uint includeCriteria, bool includeInConversion, bool convertReferenceToIdentifier, bool readOnly, bool isPrimayKey)
 			: this(string.Empty, includeCriteria, includeInConversion, convertReferenceToIdentifier, readOnly, isPrimayKey)
 		{
@@ -77,11 +99,12 @@
 
 		/// <summary>
 		/// Every other constructor chains here; includeInConversion becomes Convert and
-		/// convertReferenceToIdentifier becomes IdentifyingConversion.
+		/// convertReferenceToIdentifier becomes IdentifyingConversion. A blank name is stored as an
+		/// empty string, so the rule for captions holds for all constructors.
 		/// </summary>
 		public EntityConversionAttribute(string name, uint includeCriteria, bool includeInConversion, bool convertReferenceToIdentifier, bool readOnly, bool isPrimayKey)
 		{
-			this.name = name;
+			this.name = NormalizeName(name);
 			convert = includeInConversion;
 			identifyingConversion = convertReferenceToIdentifier;
 			this.readOnly = readOnly;
@@ -89,12 +112,20 @@
 			this.includeCriteria = includeCriteria;
 		}
 
+		/// <summary>
+		/// Sets a caption together with the flags, for any include criteria. A blank name means that
+		/// this attribute brings no caption; the flags apply all the same.
+		/// </summary>
 		public EntityConversionAttribute(string name, bool includeInConversion, bool convertReferenceToIdentifier, bool readOnly, bool isPrimayKey)
 			: this(name, UInt32.MaxValue, includeInConversion, convertReferenceToIdentifier, readOnly, isPrimayKey)
 		{
 
 		}
 
+		/// <summary>
+		/// Marks the property for conversion under the given caption. A blank name does not switch
+		/// the conversion off: Convert is still set, only without a caption.
+		/// </summary>
 		public EntityConversionAttribute(string name)
 			: this(name, true, false, false, false)
 		{
